Dragging one face handle of the parallelepiped past the opposite face should never flip or shift the box. Today, if a handle lands beyond the opposite face in a single move, the box jumps to the other side and the face the user did not touch is lost. A handle's allowed range can also be out of date after the opposite face has moved. The dragged face should stop at the minimum distance from the opposite one, which stays put. A box thinner than that minimum may grow to it when one of its handles is moved or released.

The trouble is in how a moved handle is turned into a new box. Each case in the switch over hndl.Alignment is guarded by Math.Abs of the distance between the opposite face and the handle centre, compared with minHandleDistance. The absolute value throws away the sign, so a handle well past the opposite face passes the check just as one on its own side does. The guard only rejects positions inside a narrow band on either side of that face.

Once such a position is accepted, the two-point SetBoundingBox sorts the corners per axis. Its comment presents this as keeping the box valid, and the result does have a minimum below its maximum, but it is the wrong box. The untouched face silently becomes the other corner, and the dragged coordinate takes over the role that face had.

Take a box running from 0 to 3 in Z and a Bottom handle whose centre is reported at 4. The present guard computes a distance of 1, which is at least 0.01, so the corners are 4 and 3 and the sort gives a box from 3 to 4. MaxZ then becomes 3.99, because it is derived from the flipped box. If the next event puts the handle at 3.5, the box becomes 3.5 to 4, and the top the user had at 3 is gone for good.

The drag range on the handle is meant to prevent this, but it is written too late and for too few handles. It is assigned inside the accepted case, after the box has been updated, and only for the handle being moved. The constructor adds the handles without giving them a range here, so the first move of a fresh handle probably runs unbounded. The range also goes stale: after Bottom is dragged with the top at 3, its MaxZ is 2.99, and lowering Top to 1 only refreshes Top's own MinZ. A Bottom event at 2.5 is then within its range, the distance of 1.5 passes the guard, and the box becomes 1 to 2.5.

The simplest repair would be to drop Math.Abs and compare the signed distance. That stops the flip, but it ignores the event, so a quick drag leaves the box at whatever size it last had while the handle sits near the limit. It also interacts badly with float arithmetic: a handle parked exactly at MaxZ can yield a difference a hair below 0.01 and be rejected. I prefer to clamp the coordinate, with Math.Min against the opposite maximum for Bottom, Left and Front, and Math.Max against the opposite minimum for Top, Right and Back. Every event then produces a sensible box and no event needs to be refused.

With the clamp, the handle at 4 over a box from 0 to 3 gives a box from 2.99 to 3, and the top does not move. In the second example, with the top at 1 and the handle at 2.5, the result is 0.99 to 1. A handle at 2.995 with the top at 3, which is ignored today, now places the bottom at 2.99. That is a visible difference, but it is what a minimum distance should mean.

Clamping the box alone would still let the handle itself wander past the face for an event, so the ranges need to be right as well. I set them for all six handles together from the current box, through one method, SetHandleLimits. Calling it at the end of the two-point SetBoundingBox ties the ranges to the only step in a drag that replaces the box, so lowering Top tightens Bottom at once. The constructor calls it too, once all the handles exist, so the first drag is already bounded. The formulas are the ones the cases use now.

The sorting can stay. With the clamp, corners coming from an ordered box are always in order, so the sort no longer decides anything during a drag, but it is harmless and still protects against corners supplied the wrong way round. Its comment has to change, since it currently describes sorting as the answer to a handle crossing over.

One edge case deserves care: a box that starts thinner than 0.01 on some axis. Today a small movement of its handle falls below the guard and is ignored. With the clamp, moving or releasing that handle brings the axis up to 0.01, by shifting the dragged face and not the opposite one. I accept that, because the alternative is a special case that keeps a size the selector otherwise refuses.

Tests should check each of the six alignments with a handle placed beyond the opposite face, asserting that the opposite coordinate is unchanged and the thickness is 0.01 within a float tolerance. A second group should move one face and read the range of the handle facing it, and a third should read the ranges straight after construction. An ordinary drag, such as Bottom from 0 to 1 under a top at 3, should still give 1 to 3.

@@ -100,6 +100,9 @@
     point = new SharpDX.Vector3(boundingBox.Maximum.X, center.Y, center.Z);
     handles.Add((HandleAlignment.Back, new HandleArrow(point, DragAxis.X, null)));
 
+    // The drag ranges are needed before the first drag, not only after it.
+    SetHandleLimits();
+
     SetBoundingBox();
   }
 
@@ -149,43 +152,30 @@
       return;
     }
 
+    var center = moved.BoundsWithTransform.Center;
+
+    // The moved face stops minHandleDistance (0.01) short of the opposite face, however far the
+    // handle has gone. With Max.Z = 3, a Bottom handle at Z = 2.995 or at Z = 4 puts the face at
+    // 2.99, and the opposite face stays where it is.
     switch (hndl.Alignment)
     {
-      // A drag is applied only while the moved handle stays at least minHandleDistance (0.01) from
-      // the opposite face. With Max.Z = 3, a Bottom handle at Z = 2.995 is ignored and the box
-      // keeps its last valid size.
-      case HandleAlignment.Bottom when Math.Abs(boundingBox.Maximum.Z - moved.BoundsWithTransform.Center.Z) >= minHandleDistance:
-        SetBoundingBox(boundingBox.Minimum.Flat(moved.BoundsWithTransform.Center.Z), boundingBox.Maximum);
-
-        // The handle's drag range is clamped after the box is updated, so it uses the new opposite
-        // face. With Max.Z = 3, the Bottom handle can reach at most 2.99, which keeps the box from
-        // collapsing or inverting.
-        hndl.ShapeHandle.Handle.MaxZ = boundingBox.Maximum.Z - minHandleDistance;
+      case HandleAlignment.Bottom:
+        SetBoundingBox(boundingBox.Minimum.Flat(Math.Min(center.Z, boundingBox.Maximum.Z - minHandleDistance)), boundingBox.Maximum);
         break;
-      case HandleAlignment.Top when Math.Abs(moved.BoundsWithTransform.Center.Z - boundingBox.Minimum.Z) >= minHandleDistance:
-        SetBoundingBox(boundingBox.Minimum, boundingBox.Maximum.Flat(moved.BoundsWithTransform.Center.Z));
-
-        hndl.ShapeHandle.Handle.MinZ = boundingBox.Minimum.Z + minHandleDistance;
+      case HandleAlignment.Top:
+        SetBoundingBox(boundingBox.Minimum, boundingBox.Maximum.Flat(Math.Max(center.Z, boundingBox.Minimum.Z + minHandleDistance)));
         break;
-      case HandleAlignment.Left when Math.Abs(boundingBox.Maximum.Y - moved.BoundsWithTransform.Center.Y) >= minHandleDistance:
-        SetBoundingBox(new SharpDX.Vector3(boundingBox.Minimum.X, moved.BoundsWithTransform.Center.Y, boundingBox.Minimum.Z), boundingBox.Maximum);
-
-        hndl.ShapeHandle.Handle.MaxY = boundingBox.Maximum.Y - minHandleDistance;
+      case HandleAlignment.Left:
+        SetBoundingBox(new SharpDX.Vector3(boundingBox.Minimum.X, Math.Min(center.Y, boundingBox.Maximum.Y - minHandleDistance), boundingBox.Minimum.Z), boundingBox.Maximum);
         break;
-      case HandleAlignment.Right when Math.Abs(moved.BoundsWithTransform.Center.Y - boundingBox.Minimum.Y) >= minHandleDistance:
-        SetBoundingBox(boundingBox.Minimum, new SharpDX.Vector3(boundingBox.Maximum.X, moved.BoundsWithTransform.Center.Y, boundingBox.Maximum.Z));
-
-        hndl.ShapeHandle.Handle.MinY = boundingBox.Minimum.Y + minHandleDistance;
+      case HandleAlignment.Right:
+        SetBoundingBox(boundingBox.Minimum, new SharpDX.Vector3(boundingBox.Maximum.X, Math.Max(center.Y, boundingBox.Minimum.Y + minHandleDistance), boundingBox.Maximum.Z));
         break;
-      case HandleAlignment.Front when Math.Abs(boundingBox.Maximum.X - moved.BoundsWithTransform.Center.X) >= minHandleDistance:
-        SetBoundingBox(new SharpDX.Vector3(moved.BoundsWithTransform.Center.X, boundingBox.Minimum.Y, boundingBox.Minimum.Z), boundingBox.Maximum);
-
-        hndl.ShapeHandle.Handle.MaxX = boundingBox.Maximum.X - minHandleDistance;
+      case HandleAlignment.Front:
+        SetBoundingBox(new SharpDX.Vector3(Math.Min(center.X, boundingBox.Maximum.X - minHandleDistance), boundingBox.Minimum.Y, boundingBox.Minimum.Z), boundingBox.Maximum);
         break;
-      case HandleAlignment.Back when Math.Abs(moved.BoundsWithTransform.Center.X - boundingBox.Minimum.X) >= minHandleDistance:
-        SetBoundingBox(boundingBox.Minimum, new SharpDX.Vector3(moved.BoundsWithTransform.Center.X, boundingBox.Maximum.Y, boundingBox.Maximum.Z));
-
-        hndl.ShapeHandle.Handle.MinX = boundingBox.Minimum.X + minHandleDistance;
+      case HandleAlignment.Back:
+        SetBoundingBox(boundingBox.Minimum, new SharpDX.Vector3(Math.Max(center.X, boundingBox.Minimum.X + minHandleDistance), boundingBox.Maximum.Y, boundingBox.Maximum.Z));
         break;
     }
   }
@@ -233,14 +223,14 @@
   }
 
   /// <summary>
-  ///   Sets the bounding box using two points.
+  ///   Sets the bounding box using two points and updates the drag range of the handles.
   /// </summary>
   /// <param name="ptA">The first point.</param>
   /// <param name="ptB">The second point.</param>
   private void SetBoundingBox(SharpDX.Vector3 ptA, SharpDX.Vector3 ptB)
   {
-    // The corners are sorted per axis, so the box stays valid even if a handle's centre passes the
-    // opposite face between two checks.
+    // The corners are sorted per axis, so the box is valid whatever the order of the given points.
+    // Keeping a dragged face on its own side of the box is up to the caller.
     var minX = ptA.X < ptB.X ? ptA.X : ptB.X;
     var minY = ptA.Y < ptB.Y ? ptA.Y : ptB.Y;
     var minZ = ptA.Z < ptB.Z ? ptA.Z : ptB.Z;
@@ -250,6 +240,27 @@
     var maxZ = ptA.Z > ptB.Z ? ptA.Z : ptB.Z;
 
     boundingBox = new SharpDX.BoundingBox(new SharpDX.Vector3(minX, minY, minZ), new SharpDX.Vector3(maxX, maxY, maxZ));
+
+    SetHandleLimits();
+  }
+
+  /// <summary>
+  ///   Limits the drag range of every handle using the face opposite to it in the current bounding box.
+  /// </summary>
+  private void SetHandleLimits()
+  {
+    foreach (var (alignment, shpHndl) in handles)
+    {
+      switch (alignment)
+      {
+        case HandleAlignment.Bottom: shpHndl.Handle.MaxZ = boundingBox.Maximum.Z - minHandleDistance; break;
+        case HandleAlignment.Top: shpHndl.Handle.MinZ = boundingBox.Minimum.Z + minHandleDistance; break;
+        case HandleAlignment.Left: shpHndl.Handle.MaxY = boundingBox.Maximum.Y - minHandleDistance; break;
+        case HandleAlignment.Right: shpHndl.Handle.MinY = boundingBox.Minimum.Y + minHandleDistance; break;
+        case HandleAlignment.Front: shpHndl.Handle.MaxX = boundingBox.Maximum.X - minHandleDistance; break;
+        case HandleAlignment.Back: shpHndl.Handle.MinX = boundingBox.Minimum.X + minHandleDistance; break;
+      }
+    }
   }
 
   /// <summary>
